Loading a lathe tool's outline from its CAD file can fail in several ways: no file is named, the named file is missing, it cannot be opened, or a read fails partway through. Today the only sign is a message box, so calling code cannot tell whether the tool shape is ready to draw. The load should report whether the file was read completely, and the existing messages and list contents should stay as they are.

setLatheToolCad clears LatheToolData, optionally looks up the CAD file name in the tool settings file, and then reads records into the list. Every problem ends in a message box or in silence. If the FileStream cannot be opened, it shows "旋盤用バイト表示CADファイルのアクセスに失敗しました" and does a bare return. If a read throws, it closes the reader, shows "ファイル読込みエラー" and falls off the end. If the file does not exist, it shows a message only when LatheTCadFile is non-empty. Because the method is void, a caller that goes on to ViewToolImage has no way to know whether it is drawing a complete shape, a truncated one, or nothing. A form could reasonably want to disable a preview or keep the previous selection, but today it would have to inspect LatheToolData.Count, which cannot tell a clean load from a partial one.

I plan to change the return type to bool and return true only when the record loop finishes and the reader is closed. Every other path returns false. Changing void to bool is source-compatible for callers that use the method as a statement, such as a test that calls setLatheToolCad(3) and then checks LatheTCadFile and the record count. Those calls still compile and see the same list. I am not throwing exceptions instead, because the method's established style is to show a message and carry on, and exceptions would break callers that rely on that. An out parameter or a status enum would also be heavier than this yes/no question needs.

The missing-file branch is currently an else-if attached to File.Exists. Once both the try and the catch inside the exists branch return, nothing after that branch can be reached from it. So I can turn the else-if into a plain if on LatheTCadFile != "" followed by return false. The message still appears only when a name was given, and an empty name now returns false without a message, because nothing was loaded in that case either. The comment about records surviving a failed read is still true, and I will extend it to say the caller is now told that the shape is incomplete.

Here are two examples. Take a file whose count field says 3 and whose three 78-byte records are all present. Today the list ends with 3 entries and nothing is signalled. With the new code it still ends with 3 entries and the method returns true. Now take a file whose count says 3 but which is cut off inside the third record. Today the list holds 2 entries and a message box appears. With the new code it is the same, except the method returns false.

One edge case is a file whose count is 0. It reads cleanly and returns true with an empty list, which matches "read completely". Tests should cover a complete file returning true, a truncated file returning false while keeping the records read before the error, a non-existent name returning false, and a negative listCout with an empty LatheTCadFile returning false without touching the settings file.

@@ -79,7 +79,8 @@
         /// 旋盤バイトファイルよりバイト形状データを取得
         /// </summary>
         /// <param name="listCout">工程No</param>
-        public static void setLatheToolCad(short listCout)
+        /// <returns>CADファイルを最後まで読み込めた場合true</returns>
+        public static bool setLatheToolCad(short listCout)
         {
             // Clearing first means that on every failure path below, such as a missing file or an
             // open or read error, the list ends up empty or holds only the records read before the
@@ -113,7 +114,7 @@
                 catch
                 {
                     MessageBox.Show("旋盤用バイト表示CADファイルのアクセスに失敗しました");
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -143,17 +144,24 @@
                     }
                     // Closing the BinaryReader also closes the underlying FileStream.
                     dr.Close();
+                    // Only a complete read of every record counts as success.
+                    return true;
                 }
                 catch
                 {
                     // Records read before the failure, such as the ones before a truncated final
-                    // record, stay in LatheToolData.
+                    // record, stay in LatheToolData, but the caller is told the shape is
+                    // incomplete.
                     dr.Close();
                     MessageBox.Show("ファイル読込みエラー");
-                }
-            }
-            else if(LatheTCadFile != "")
+                    return false;
+                }
+            }
+            // A missing file is reported only when a name was given. Either way nothing was
+            // loaded, so the result is false.
+            if(LatheTCadFile != "")
                 MessageBox.Show("指定された旋盤バイト用CADデータがありません");
+            return false;
         }
         #endregion
 
